The recoloring code in CombineTextures says the same thing several times over. Recording a pixel run spells out the creation of a new run twice and the growth of an existing one by hand, and the first full pass assigns the background's own color in three separate fallback branches. Smaller leftovers, such as dividing by one and a variable called length that holds an end index, add to the noise. Please simplify this logic so each rule appears once and is easy to check. Output pixels, recorded runs and the public surface must stay exactly as they are.

The work this class does per pixel is small: choose a color, multiply it by the mask, and remember which run the pixel belongs to. The present code hides that under repetition. None of it is wrong as far as I can tell, but a reader has to compare near-identical branches to be sure they really agree, and anyone changing one rule has to find every copy of it.

The clearest case is the run recording. When the list already has runs, the code compares the end of the last one with index and either rebuilds that run with one more pixel or adds a fresh one of length 1. When the list is empty, a separate outer branch adds a fresh run of length 1 with the same assignments. An empty list and a gap therefore lead to the same action, written out twice.

The cause is only the order of the questions. The code first asks whether there is a last run, and then whether it touches index. Asked together, there are two outcomes: the last run exists and ends right at index, so it grows, or anything else, so a new run starts. I put both conditions in one test, with the existence check first so that short-circuiting keeps an empty list from being indexed at minus one.

ColorPosition is a struct, which matters when growing a run. Reading positions[last] gives a copy, and raising its length does nothing to the list until the copy is stored back. The present code handles this by building a whole new value; I copy the run, increment its length and assign it back, with a short comment explaining why the assignment is there. Turning the struct into a class would avoid that step, but it would allocate an object per run, which is a poor trade for one saved line.

Take matching pixels 4, 5, 6 and 9. Under the present lines, 4 goes through the empty-list branch and gives (4,1), 5 and 6 extend it to (4,3), and at 9 the sum 4 + 3 is 7, so (9,1) is added. Under the new lines, last is -1 for pixel 4 and (4,1) is added, 5 and 6 satisfy the adjacency test and grow it to (4,3), and 9 fails it and gives (9,1). The list ends up identical.

The first full pass has the same kind of repetition. resultColor starts as white, yet every path overwrites it, so white never reaches the output. Three of those paths assign initialColor: no entry matches the pixel, colorizeOnInit is false, or there is no color configuration at all. All three express one rule, that a pixel keeps its own color unless something replaces it.

I make that rule the starting value. resultColor begins as initialColor, and only two things override it: a transparent pixel in either texture sets it to clear, and a matching entry sets the configured destination color. With the fallbacks gone, the outer else holds nothing but the configuration check, so it can become an else if and the body loses a level of nesting. The reset of replacingColor to null goes too, because the variable is only read straight after the lookup assigns it.

Some concrete values help here. Suppose the only entry maps red to green (0,255,0,255), colorizeOnInit is true, and the mask pixel is (128,128,128,255). A red background pixel becomes green and comes out as about (0,128,0,255) in both forms. A blue pixel (0,0,255,255) has no entry: today the inner else gives it back its own blue, and afterwards it simply never loses it, so both give about (0,0,128,255). A background pixel with zero alpha becomes clear and stays clear after multiplication.

The call that records the run has to stay where it is in relation to these branches. It must happen for every opaque pixel when a configuration exists, whether or not colorizeOnInit applied a destination color, because later color changes repaint from those runs. It therefore sits outside the colorizeOnInit check but inside the configuration check, as now, and the comment saying so stays with it. Transparent pixels still never reach it.

GetRaplacingColorBySource sets its result to null before the lookup and again when the lookup fails. TryGetValue already assigns the default to its out argument on a miss, and for a class that is null, so one call and a return are enough. I leave the misspelled method name alone; fixing it would be a rename with a different purpose and would only blur this one.

CombineColors divides each channel product by 1, which changes nothing. Unity's Color already defines multiplication between two colors as a channel by channel product, alpha included, so the method can return color1 * color2. I keep the method rather than putting the operator at the call sites, because both the full pass and the repaint pass it Color32 values, and its Color parameters do that conversion in one place.

In the repaint, the loop reads positions[i] twice and stores the sum of start and length in a variable named length. That value is an exclusive end index, not a length, and the name invites an off-by-one mistake. Reading the run once and calling the bound end makes the loop plain: for the run (4,3), end is 7 and the loop touches 4, 5 and 6, just as today. Each pixel is still computed from the new color and the mask.

I considered going further and merging the two ways the class identifies a color, since the run lists are fetched by entry index while the destination color is found through a hash key. That would alter what happens when entries are edited at runtime, so it does not belong in work that promises identical results. The same caution keeps the Count check in the configuration condition, even though an empty list usually makes the rest of that branch harmless. CombineSprites and CombineUIImage both override Combine and call the base version, and no signature they depend on moves.

A test should pin down results rather than structure. A small background with an adjacent group of one color, a gap, and another pixel of that color covers growing, starting and restarting runs, provided the color is changed after the first combine and every matching pixel is checked. Adding an unlisted color, a transparent background pixel and a transparent mask pixel covers the fallbacks, and running it with colorizeOnInit both true and false confirms that runs are recorded either way. The expected pixels should hold before and after this work.

@@ -173,12 +173,9 @@
     /// </summary>
     private ReplacingColors GetRaplacingColorBySource(Color32 sourceColor)
     {
-        ReplacingColors replacingColor = null;
-
-        if (!destinationColorsBySource.TryGetValue(sourceColor.GetHashCode(), out replacingColor))
-        {
-            replacingColor = null;
-        }
+        // A missed lookup leaves the out value null.
+        ReplacingColors replacingColor;
+        destinationColorsBySource.TryGetValue(sourceColor.GetHashCode(), out replacingColor);
 
         return replacingColor;
     }
@@ -200,36 +197,18 @@
             {                
                 if (positionsBySourceColorIndex.TryGetValue(i, out positions))
                 {
-                    if (positions.Count > 0)
+                    int last = positions.Count - 1;
+                    if (last >= 0 && positions[last].position + positions[last].length == index)
                     {
-                        ColorPosition lastPosition = positions[positions.Count - 1];
-                        if (lastPosition.position + lastPosition.length == index)
-                        {
-                            //Sumamos a la seccion actual 
-                            ColorPosition newPosition;
-                            newPosition.position = lastPosition.position;
-                            newPosition.length = lastPosition.length + 1;
-
-                            positions[positions.Count - 1] = newPosition; //encapsular
-                        }
-                        else
-                        {
-                            //nueva seccion solo donde estamos porque esta discontinuo respecto a la anterior
-                            ColorPosition newPosition;
-                            newPosition.position = index;
-                            newPosition.length = 1;
-
-                            positions.Add(newPosition);
-                        }
+                        // The list hands out struct copies, so the grown run is stored back.
+                        ColorPosition run = positions[last];
+                        run.length++;
+                        positions[last] = run;
                     }
                     else
                     {
-                        //primera posicion
-                        ColorPosition newPosition;
-                        newPosition.position = index;
-                        newPosition.length = 1;
-
-                        positions.Add(newPosition);
+                        // Either the first run of this color or a gap after the last one.
+                        positions.Add(new ColorPosition { position = index, length = 1 });
                     }
                 }
                 break;
@@ -244,7 +223,7 @@
     /// </summary>
     private Color CombineColors(Color color1, Color color2)
     {
-        return new Color(color1.r * color2.r / 1, color1.g * color2.g / 1, color1.b * color2.b / 1, color1.a * color2.a / 1);
+        return color1 * color2;
     }
 
     private void CombineAndInitializeDestination()
@@ -259,8 +238,8 @@
             {
                 initialColor = backgroundTextureArray[i];
                 maskColor = maskTextureArray[i];
-                resultColor = Color.white;
-                replacingColor = null;
+                // A pixel keeps its own color unless one of the cases below replaces it.
+                resultColor = initialColor;
 
                 // Pixels that are transparent in either texture become fully clear and join no
                 // run, so later color changes never touch them.
@@ -268,34 +247,19 @@
                 {
                     resultColor = Color.clear;
                 }
-                else
-                {
-                    if (colorConfiguration != null && colorConfiguration.Count > 0)
+                else if (colorConfiguration != null && colorConfiguration.Count > 0)
+                {
+                    if (colorizeOnInit)
                     {
-                        if (colorizeOnInit)
+                        replacingColor = GetRaplacingColorBySource(initialColor);
+                        if (replacingColor != null)
                         {
-                            replacingColor = GetRaplacingColorBySource(initialColor);
-                            if (replacingColor != null)
-                            {
-                                resultColor = replacingColor.destinationColor;
-                            }
-                            else //esto deberia de no darse
-                            {
-                                resultColor = initialColor;
-                            }
+                            resultColor = replacingColor.destinationColor;
                         }
-                        else
-                        {
-                            resultColor = initialColor;
-                        }
-                        // The run is recorded whether or not the destination color was applied
-                        // above.
-                        RegisterPositionBySourcecolor(initialColor, i);
                     }
-                    else
-                    {
-                        resultColor = initialColor;
-                    }
+                    // The run is recorded whether or not the destination color was applied
+                    // above.
+                    RegisterPositionBySourcecolor(initialColor, i);
                 }
 
                 resultColor = CombineColors(resultColor, maskColor);  
@@ -322,9 +286,9 @@
             // never compound.
             for (int i = 0; i < positions.Count; ++i)
             {
-                int position = positions[i].position;
-                int length = position + positions[i].length;
-                for (int j = position; j < length; ++j)
+                ColorPosition run = positions[i];
+                int end = run.position + run.length;
+                for (int j = run.position; j < end; ++j)
                 {
                     destinationTextureArray[j] = CombineColors(newColor, maskTextureArray[j]);
                 }
